Once a coming bot deadlocks on an obstacle directly below it in its own column, it stays frozen until the object is recycled and enabled again. If that obstacle is destroyed, recycled or moves away, the bot keeps standing still in an empty lane for the rest of its life. Designers want an option, set per bot, that lets a deadlocked bot look again at intervals and carry on running once its column is clear. The option should be off by default, so existing bots keep their current behaviour.

Today the deadlock is a one-way switch. In CheckObstacle, an obstacle on the "Obstacle" layer at exactly the same x sets isDeadLock to true when three things hold: it is closer than evasionNear, it is not farther than deadlockZone, and the bot is above it. From then on FixedUpdate sees isDeadLock on every physics step, calls Pause (animator speed 0, kinematic body) and returns before the movement code. Only OnEnable clears the flag, and that runs when the bot is recycled. Nothing ever checks whether the reason for the deadlock is still there.

A concrete case with the defaults: the bot is at (0, 4) and an obstacle is at (0, 2.5). The distance is 1.5. That is less than evasionNear 3 and not greater than deadlockZone 2, and 4 is above 2.5, so the bot deadlocks. Now suppose the obstacle is recycled. Under the present code the bot stays at (0, 4), paused, indefinitely. With the new option on and the default recheck delay of 0.5, the bot runs a recheck once 0.5 seconds of physics time have built up. The recheck finds no blocker. The bot clears isDeadLock, calls Resume and returns. On the next step FixedUpdate sets its vertical velocity to speed, -2, again.

I add two public fields to the Variables region: a bool releaseDeadlock defaulting to false, and a float deadlockRecheckDelay defaulting to 0.5. I also add a private deadlockTimer. The default of false matters. With it, the new branch in FixedUpdate is skipped entirely, and the deadlock path reduces to the same Pause-and-return as now. So every bot already placed in a scene keeps its current behaviour.

I make the recheck periodic rather than running it on every step. The test is an OverlapCircleAll over brainRadius. The movement path already does one of these per step, but a deadlocked bot does not need to. A short delay also stops the bot from flickering between frozen and running while an obstacle sits right at the edge of the zone. The timer counts Time.fixedDeltaTime because the check lives in FixedUpdate. It is reset to zero where the deadlock is set in CheckObstacle, after each recheck, and in OnEnable, so a recycled bot never starts with time left over from its previous life.

The recheck has to use exactly the same condition that created the deadlock. Otherwise a bot could be released only to deadlock again on the next step, or stay stuck when CheckObstacle would no longer hold it. So the new IsBlockedBelow helper tests all of the following: the layer name, exact x equality, distance below evasionNear, distance at most deadlockZone (the negation of the "> deadlockZone" branch), and the bot's y strictly above the obstacle's. Keeping the comparison strict matters if the bot itself sits on the "Obstacle" layer. Its own collider is at the same x with distance 0, but its y is not greater than its own y, so the bot never counts itself as a blocker. This is the same reason it does not deadlock on itself today. The helper uses a local array instead of the obstacleColliders field, so the recheck does not overwrite anything CheckObstacle relies on.

I could have reused CheckObstacle directly: clear the flag, run CheckObstacle, and see whether it sets the flag again. I reject that because CheckObstacle has side effects. When an obstacle sits between deadlockZone and evasionNear it calls MoveLeft or MoveRight, and a deadlocked bot should not start sidestepping as a side effect of a check. A helper that only answers the question keeps the recheck free of side effects.

Releasing calls Resume, which sets the animator speed back to 1 and makes the body non-kinematic. This mirrors what a level resume does. Resume runs only when the level is not paused, so a bot never comes back to life during a pause. While the level is paused the timer does not advance either, so pause time does not count towards the delay. If the recheck still finds a blocker, the code falls through to the existing Pause and return, exactly as before. After a release the method returns without moving. Normal movement, including CheckObstacle, starts on the next step. If a new obstacle has arrived by then, the ordinary rules deadlock or sidestep the bot as usual.

The comment above the deadlock block says the flag holds until the bot is re-enabled. That is no longer true when the option is on, so I reword it to name both ways out.

A test should pin down four things. With releaseDeadlock false, a deadlocked bot stays paused however long it waits. With it true and the obstacle removed, the bot resumes its speed after the delay, and not before. With it true and the obstacle still below within deadlockZone, the bot stays paused across several rechecks. While the level is paused, no release happens and the timer does not advance.

@@ -18,6 +18,10 @@
     public float horizontalSpeed = 0.05f;
     public float brainRadius = 5f;
     public float evasionNear = 3f;
+    // When set, a deadlocked bot rechecks its column every deadlockRecheckDelay seconds and runs
+    // on once nothing blocks it any more.
+    public bool releaseDeadlock = false;
+    public float deadlockRecheckDelay = 0.5f;
     public IMovable movableBehaviour;
     #endregion
 
@@ -29,6 +33,7 @@
     private bool isDeadLock;
     private bool isDieClipPlay;
     private float dieTorque;
+    private float deadlockTimer;
 
     private void OnDrawGizmosSelected() 
     {
@@ -52,6 +57,7 @@
         shadow.SetActive(true);
         isDieClipPlay = false;
         isDeadLock = false;
+        deadlockTimer = 0f;
         velocityVector = Vector2.zero;
         dieTorque = 0f;
     }
@@ -64,9 +70,24 @@
 
     private void FixedUpdate() 
     {
-        // Once set, isDeadLock holds the bot paused on every physics step until it is re-enabled.
+        // Once set, isDeadLock holds the bot paused on every physics step. It is cleared when the
+        // object is re-enabled or, with releaseDeadlock, when a recheck finds the column clear.
         if(isDeadLock)
         {
+            if (releaseDeadlock && !Player.Contollers.level.isPause)
+            {
+                deadlockTimer += Time.fixedDeltaTime;
+                if (deadlockTimer >= deadlockRecheckDelay)
+                {
+                    deadlockTimer = 0f;
+                    if (!IsBlockedBelow())
+                    {
+                        isDeadLock = false;
+                        Resume();
+                        return;
+                    }
+                }
+            }
             Pause();
             return;
         }
@@ -151,10 +172,30 @@
                     else if(charRigidbody.transform.position.y > col.transform.position.y)
                     {
                         isDeadLock = true;
+                        deadlockTimer = 0f;
                     }
                 }
             }
         }
+    }
+
+    private bool IsBlockedBelow()
+    {
+        // Same test that sets the deadlock in CheckObstacle: an obstacle at the very same x,
+        // closer than evasionNear, no farther than deadlockZone and below the bot.
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, brainRadius);
+        foreach (Collider2D col in colliders)
+        {
+            if (col.gameObject.layer == LayerMask.NameToLayer("Obstacle")
+                && charRigidbody.transform.position.x == col.transform.position.x
+                && Vector2.Distance(transform.position, col.transform.position) < evasionNear
+                && Vector2.Distance(transform.position, col.transform.position) <= deadlockZone
+                && charRigidbody.transform.position.y > col.transform.position.y)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void SimulateCurveAnim()
